Command line values for login are taken almost as typed, so small slips give confusing results. A scope list such as "read,,write," reaches the sign-in request with stray blanks, a scope the stage already brings is sent twice, and padding around ids, organization, grant, audience or stage is kept. Each scope should go out once, singly spaced, however often login runs, and padding should be ignored, except in the client secret. A missing client id should be reported before the organization lookup. When a prompt lookup yields no login id, the error should point at the organization, not say "ClientId missing".

The scope handling is where the present code shows the problem most plainly. The scope callback splits the value on commas, trims each piece and joins the pieces with a space, but it never drops pieces that are empty. The login method then appends one more space if the scope is not blank, and after that the stage's scope. Any empty piece therefore survives as an extra blank in the string handed to OAuth.Login.

Take a scope option of "read,,write," and a stage scope of "x". The split gives "read", an empty piece, "write" and another empty piece, so the field becomes "read  write " with two blanks in the middle and one at the end. Login adds a space and the stage scope, and the request carries "read  write  x". With the new code the callback stores "read write" and login asks for "read write x". A scope option of just "," stores a single blank today, which makes the request " x" with a leading blank; it becomes plain "x".

OAuth defines scope as a list of tokens separated by single spaces, so an authorization server may reject the padded form, or may ignore the padding. I don't know which the servers behind the lookup do, and I don't want to depend on it. Producing the well-formed list costs little and removes the question.

The same lines have a second weakness: they build the combined scope in the static field itself. If the login method runs a second time in one process, the field already ends with the stage scope and gets it again, so "read write x" turns into "read write x x". Whether the base class ever asks for the token twice still has to be checked, but the method shouldn't rely on being called once. I keep the combined value in a local, loginScope, and leave the field holding only what the user gave.

A local alone doesn't cover the user who names a scope that the stage brings too. So the helper that joins the scopes also removes repeats, keeping the first occurrence and with it the order: user scopes first, then the stage's. The comparison is ordinal because scope tokens are case sensitive; "Read" and "read" both stay.

I considered splitting on commas inside the helper as well, which would make the callback slightly shorter. But the helper also processes the stage's scope, and a comma there passes through untouched today. Commas are a convenience of the command line option, so only the callback turns them into blanks and the helper splits on whitespace alone. A value like "read write,x" already gives "read write x" and still does. Passing the two parts through an interpolated string also means an empty user scope or an empty stage scope needs no branch of its own.

Next is the client id check. At the moment only client credentials are checked before the lookup. The lookup uses the slug for prompt and the client id for every other grant, so any further grant with no client id first performs a lookup on an empty key and only afterwards reaches the second "ClientId missing" check. If the lookup itself fails on that empty key, the user probably sees its error rather than the useful one.

That case can never succeed, because only prompt replaces the client id after the lookup. Requiring the id up front for every grant but prompt therefore rejects nothing that works today. Client credentials still need the secret too, and the order stays: the client id is reported first, then the secret, both with the same texts and the same ArgumentException. A small RequireValue helper carries the check, so the two messages share one form.

With that in place, the check after the lookup has only one cause left, a prompt lookup whose LoginId is blank. Saying "ClientId missing" there is misleading, since in prompt mode any client id from the command line is overwritten anyway; someone who follows the message and supplies one gets the same error again. I move the check into the prompt branch and let it speak of the organization: with a slug of "acme" it says that organization 'acme' has no LoginId, and with no slug it says none was given and the lookup found nothing.

I don't reject an empty slug before the lookup, although that would be the symmetrical thing to do. The org option describes itself as optional, so a lookup with an empty slug may well be a supported case. Only the outcome of the lookup decides. The exception type remains ArgumentException, so anything that catches it by type isn't affected; only the text changes, and only for prompt.

Padding is the remaining part. A client id of " abc " passes the whitespace check today, because that check only catches values that are entirely blank, and then goes out with its blanks. A stage of " Prod " becomes " prod ", lowered but still padded. Trimming in the callbacks gives "abc" and "prod", and every later reader of the fields sees the clean value. I do the same for the organization, the grant and the deprecated audience, because a value pasted into a script is equally likely to be padded in any of them.

The client secret is deliberately left alone. Blanks could be a genuine part of a secret, and altering it silently would create a failure that is very hard to trace. A secret consisting only of blanks is still refused for client credentials, as it is now. I also leave a blank stage to AxisStage.Parse: falling back to the default could send someone to the wrong stage, and rejecting it might break a caller if Parse accepts it, which would have to be checked first.

The trimming could instead sit in the login method, next to the checks. I prefer the callbacks, since the scope and the stage are already cleaned up there and the fields then hold one form throughout. The opening comment describes the callbacks and the login sequence, so it needs to mention the cleaning, the exception for the secret, and that each scope is sent once.

A test should pin the scope results: "read,,write," with stage scope "x" gives "read write x", a lone comma gives "x", a user scope equal to the stage's appears once, and two logins in a row request the same string. For the checks, a non-prompt grant with a blank client id must throw "ClientId missing" without a lookup, and a prompt lookup with a blank LoginId must name the slug. A padded client id should arrive trimmed and a padded secret unchanged.

@@ -1,8 +1,10 @@
 /*
  * Gets an Axis access token from the command line and reports it when the program stops. Main
  * installs LoginPopulateAccessToken as the token source and registers option sets whose callbacks
- * write the static fields that the login method reads. Login looks up the organization either by
- * slug or by client id, then signs in through OAuth with the user's scope plus the stage's scope.
+ * write the static fields that the login method reads. The callbacks drop stray blanks from the
+ * values, except from the client secret, which is kept as typed. Login checks the options that the
+ * grant depends on, looks up the organization either by slug or by client id, then signs in through
+ * OAuth with the user's scope plus the stage's scope, each scope sent once.
  * If that sign-in fails, DefaultPopulateAccessToken is tried, and the cached flag records that
  * this fallback was used.
  */
@@ -34,29 +36,23 @@
 
     static AxisAccessToken LoginPopulateAccessToken()
     {
-        // Client credentials need both values before the lookup, because the lookup for this grant
-        // is keyed on clientId.
+        // Every grant except prompt needs the client id before the lookup, because the lookup for
+        // these grants is keyed on clientId.
+        if (grant != GrantType.Prompt)
+        {
+            RequireValue(clientId, "ClientId");
+        }
+
         if (grant == GrantType.ClientCredentials)
         {
-            if(string.IsNullOrWhiteSpace(clientId))
-            {
-                throw new ArgumentException("ClientId missing");
-            }
-
-            if (string.IsNullOrWhiteSpace(clientSecret))
-            {
-                throw new ArgumentException("ClientSecret missing");
-            }
+            RequireValue(clientSecret, "ClientSecret");
         }
 
         // Joins the user scope and the stage scope with one space: "read write" plus stage scope
-        // "x" gives "read write x", and an empty user scope gives just "x".
-        if (!string.IsNullOrWhiteSpace(scope))
-        {
-            scope += " ";
-        }
+        // "x" gives "read write x", and an empty user scope gives just "x". The static field keeps
+        // the user scope only, so a second login does not add the stage scope again.
         var axisStage = AxisStage.Parse(stage);
-        scope += axisStage.Scope;
+        var loginScope = JoinScopes($"{scope} {axisStage.Scope}");
         var axisEndpoint = axisStage.Endpoint;
         // Prompt looks the organization up by the "slug" key and every other grant by "clientId";
         // the async lookup is waited on synchronously.
@@ -69,14 +65,15 @@
         // In prompt mode the lookup's LoginId replaces any client id given on the command line.
         if (grant == GrantType.Prompt)
         {
+            // A client id option cannot help here, so the message points at the organization.
+            if (string.IsNullOrWhiteSpace(axisOrgLookupResponse.LoginId))
+            {
+                throw new ArgumentException(string.IsNullOrEmpty(slug) ?
+                    "No organization given and the lookup found no LoginId" :
+                    $"Organization '{slug}' has no LoginId");
+            }
+
             clientId = axisOrgLookupResponse.LoginId;
-        }
-
-        // Catches a lookup that returned no LoginId, or a grant other than client credentials that
-        // has no client id.
-        if (string.IsNullOrWhiteSpace(clientId))
-        {
-            throw new ArgumentException("ClientId missing");
         }
 
         try
@@ -85,7 +82,7 @@
                 OAuth.Login(
                     OAuth.GetOpenIdConfigOrCached(axisOrgLookupResponse.WellKnown),
                     grant,
-                    scope,
+                    loginScope,
                     clientId,
                     clientSecret,
                     axisEndpoint);
@@ -124,6 +121,27 @@
     static string StageFromAudience(string audience)
        => AxisStage.FromAudience(audience);
 
+    /// <summary>
+    /// Turns scopes separated by any run of blanks into a list with single spaces, in the order
+    /// given and with each scope once: "read  write read" gives "read write". Scopes that differ
+    /// only in case are kept apart, since OAuth scopes are case sensitive.
+    /// </summary>
+    static string JoinScopes(string scopes)
+       => string.Join(" ", scopes.
+            Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).
+            Distinct(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Throws when an option that the grant depends on is empty or blank.
+    /// </summary>
+    static void RequireValue(string value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{name} missing");
+        }
+    }
+
     static void Main()
     {
         PopulateAccessToken = LoginPopulateAccessToken;
@@ -132,19 +150,21 @@
             {
                 var axisOptionSet = new OptionSet
                 {
-                    { "audience=", "ixtator audience (deprecated)", v => stage = StageFromAudience(v), true },
-                    { "grant=", "type of login (clientCredentials, prompt)", v => grant = v.FromNameString<GrantType>(true)},
-                    { "scope=", "oauth scope (optional)", v => scope = string.Join(" ", v.Split(',').Select(p => p.Trim())), true },
-                    { "stage=", "ixtator stage (optional)", v => stage = v.ToLowerInvariant(), true },
+                    { "audience=", "ixtator audience (deprecated)", v => stage = StageFromAudience(v.Trim()), true },
+                    { "grant=", "type of login (clientCredentials, prompt)", v => grant = v.Trim().FromNameString<GrantType>(true)},
+                    // Commas separate scopes on the command line only, so they become blanks here.
+                    { "scope=", "oauth scope (optional)", v => scope = JoinScopes(v.Replace(',', ' ')), true },
+                    { "stage=", "ixtator stage (optional)", v => stage = v.Trim().ToLowerInvariant(), true },
                 };
                 var oauthSet = new OptionSet
                 {
-                    { "client_id=", "unique id used to identify oauth client", v => clientId = v },
+                    { "client_id=", "unique id used to identify oauth client", v => clientId = v.Trim() },
+                    // The secret is not trimmed, because blanks may be part of it.
                     { "client_secret=", "secret known only to your application and the authorization server", v => clientSecret = v },
                 };
                 var promptOptionSet = new OptionSet
                 {
-                    { "org=", "organization slug used for login (optional)", v => slug = v },
+                    { "org=", "organization slug used for login (optional)", v => slug = v.Trim() },
                 };
                 AddOptionSet(axisOptionSet);
                 // Each flag uses the value grant has at the moment these sets are added.
